The Web Server Extensions detection loop reads the SharePoint and Location values, and tests for the installed state, separately in its V2 and V3-and-later branches. Its rule for which subkeys to ignore is also split over two places. Make each of these appear once, so the classification is easy to follow and the branches cannot drift apart. Detection results, stored locations and log messages must stay the same.

The loop over the Web Server Extensions subkeys sorts each one into three outcomes: ignored, V2, or V3 and later. Today that takes three comparisons in an awkward order. A subkey below V2 hits a continue at the top, one equal to V2 enters the first branch, and one strictly between V2 and V3 falls to an else-if whose whole body is another continue. Inside the two real branches, the same pair of presence flags is declared, the same two GetStringData calls are made, and the same case-insensitive comparison with INSTALL_STATE_INSTALLED follows. Anyone changing how a value is read has to remember to do it twice.

The two ignored ranges are really one rule: skip anything that is neither exactly V2 nor at least V3. Since V2 sorts below V3, every subkey under V2 is also under V3, so one comparison against V3 covers both ranges once the exact V2 match is set aside. I compute that match first as isV2Key, skip on the combined condition, then read val and loc and work out isInstalled once, ahead of the branch. A helper method returning both strings and both presence flags would also remove the repetition, but it would need several out parameters for one caller and would leave the split skip rule as it is. Hoisting the reads is smaller and keeps everything in the loop.

The branches must not be merged any further, because they differ on purpose. V2 acts only when both values are present, and then stores Location even if the state is something other than installed. The V3 side makes no presence check. So the isDataPresent and isStringPresent test stays in the V2 branch alone, and the comment about the last enumerated subkey winning stays on the other side. Computing isInstalled before the V2 presence test is harmless, because string.Compare accepts null and the result is still used only inside that test.

Take "8.0". At present it passes the first test, fails the equality test and reaches the bare continue in the else-if. With the new lines isV2Key is false, the comparison with V3 is negative, and it is skipped before any registry read, just as now. Take "6.0" with SharePoint set to "installed" and a Location present: both forms raise bWSSforV2Installed and store the location in WebServerExtensionsLocationV2. For "12.0" the V3 comparison is zero, so it is not skipped and takes the else branch, as before.

A test should pin down the boundaries: "5.0" and "8.0" ignored, "6.0" handled as V2, "12.0" as V3. It should also cover a V2 subkey with Location missing, which must neither raise the flag nor store anything, and one whose SharePoint value is present but not installed, which must still store its location. The single skip test relies on CompareVersion ordering versions consistently, which is probably so, but subkey names that are not versions are worth checking there.

@@ -125,22 +125,26 @@
             {
                 // Example: with subkeys "6.0", "12.0" and "14.0", "6.0" takes the V2 branch,
                 // "12.0" sets V3, and "14.0" sets both V3 and V4.
-                if (CommonUtils.CompareVersion(subVersionKey, VERSION_WEBSERVER_EXTENSIONS_V2) < 0)
+                bool isV2Key = CommonUtils.CompareVersion(subVersionKey, VERSION_WEBSERVER_EXTENSIONS_V2) == 0;
+
+                // Only an exact V2 subkey, or one from V3 up, is of interest.
+                if (!isV2Key && CommonUtils.CompareVersion(subVersionKey, VERSION_WEBSERVER_EXTENSIONS_V3) < 0)
                     continue;
 
-                if (CommonUtils.CompareVersion(subVersionKey, VERSION_WEBSERVER_EXTENSIONS_V2) == 0)
-                {
-                    bool isDataPresent;
-                    bool isStringPresent;
-
-                    string val = regSharePointPortalServer.GetStringData(VALUE_SHAREPOINT, out isDataPresent, subVersionKey);
-                    string loc = regSharePointPortalServer.GetStringData(VALUE_LOCATION, out isStringPresent, subVersionKey);
-
+                bool isDataPresent;
+                bool isStringPresent;
+
+                string val = regSharePointPortalServer.GetStringData(VALUE_SHAREPOINT, out isDataPresent, subVersionKey);
+                string loc = regSharePointPortalServer.GetStringData(VALUE_LOCATION, out isStringPresent, subVersionKey);
+                bool isInstalled = string.Compare(val, INSTALL_STATE_INSTALLED, true) == 0;
+
+                if (isV2Key)
+                {
                     // The V2 branch needs both values to be present. Location is stored even when
                     // the SharePoint value is not "Installed".
                     if ((isDataPresent == true) && (isStringPresent == true))
                     {
-                        if (string.Compare(val, INSTALL_STATE_INSTALLED, true) == 0)
+                        if (isInstalled)
                         {
                             bWSSforV2Installed = true;
                             CommonUtils.Log("Windows SharePoint Services V2 is installed.");
@@ -148,18 +152,11 @@
                         InstallKey.WebServerExtensionsLocationV2 = loc;
                     }
                 }
-                else if (CommonUtils.CompareVersion(subVersionKey, VERSION_WEBSERVER_EXTENSIONS_V3) < 0)
-                { continue; }
                 else
                 {
-                    bool isDataPresent;
-                    bool isStringPresent;
                     // From "12.0" up there is no presence check on either value. Every such subkey
                     // overwrites WebServerExtensionsLocationV3, so the last one enumerated wins.
-                    string val = regSharePointPortalServer.GetStringData(VALUE_SHAREPOINT, out isDataPresent, subVersionKey);
-                    string loc = regSharePointPortalServer.GetStringData(VALUE_LOCATION, out isStringPresent, subVersionKey);
-
-                    if (string.Compare(val, INSTALL_STATE_INSTALLED, true) == 0)
+                    if (isInstalled)
                     {
                         bWSSforV3Installed = true;
                         CommonUtils.Log("Windows SharePoint Services V3 is installed.");
